When the auto-request settings are accepted with both the summary store and the export access point missing, the form reports only the store. The user fixes it, accepts again, and only then learns about the access point. Nothing on the form shows which field is meant either.

Report everything that is missing in one message, keeping the present wording of each line. Put an error mark beside each field at fault and move the focus to the first one. A mark should go once the field is filled in and left, is disabled, or another object is loaded.

ValidateObject holds two rules, and they are joined by an else. If a summary is requested and ID_STORE is 0, it returns the result of ShowError with the store text straight away. The access point rule is reached only when the store rule passes. The comment above the rules says as much: only the first failing rule shows its message. That is a deliberate simplification, but the two rules are independent. A missing store says nothing about whether the access point is also missing.

Take an object with NEW_REQUEST_SUMMARY and EXPORT_REQUEST_SUMMARY both true, ID_STORE 0 and an empty ACCESS_POINT. Today the first call yields "Необходимо задать склад сводной заявки" and false. Once a store is chosen, the second call yields "Необходимо задать точку доступа для экспорта" and false, and only a third attempt can succeed. I want the first call to give both texts, one per line, and still return false.

Compare an object with the same two flags, ID_STORE 15 and an empty ACCESS_POINT. The present lines skip the store rule and report the access point text alone. The new lines do the same, because joining a single text with a line break leaves that text untouched. So whoever hits just one rule reads the same message as before, and the additions for them are the mark and the focus.

The other half of the gap is location. The message names a store or an access point, but the form itself gives no hint once the message is dismissed. With two lines in one message this matters more, since the user has to remember both. Windows Forms already has ErrorProvider for this: an icon beside a control with the text as its tooltip. It suits the form better than recolouring the fields, which would mean remembering and restoring colours on beStore and mpdscExportRequestAccessPoint.

I let the provider hold the texts as well. Each failing rule marks its field and puts the control in a list. The message is then built by reading the error text back from the provider in list order. That way the tooltip and the message line cannot drift apart, and the order of the rules decides both the order of the lines and which field counts as first. ShowError stays the one place that shows a message, so the combined text goes through it and its false is passed on.

The simpler alternative is to drop the else and call ShowError once per failing rule. That would pop up two boxes in a row, which is hardly better than two attempts, and it would still leave the fields unmarked. Collecting first and showing once costs a small list and a helper, and it keeps ValidateObject readable as a plain sequence of rules.

The provider's lifetime needs some care. SetControlsState is going to touch it, and that method runs from the checkbox handlers. InitializeComponent could raise a CheckedChanged event if a box starts out checked in the designer. If the provider were created after InitializeComponent, that path would meet a null. A field initializer runs before the constructor body, so the provider exists by then. Only its ContainerControl is set later, in the constructor, since a field initializer cannot refer to the form.

The provider also has to be released. I would rather not lean on the designer's components container, because whether it is filled in depends on what else sits on the form. Disposing the provider from the form's Disposed event needs no such assumption and keeps the whole matter in the constructor.

Marks must not outlive their reason. A stale icon is worse than none, because it tells the user to fix something that no longer matters. There are four moments to cover: a new validation attempt, loading an object, a field becoming disabled, and the user filling the field in. ValidateObject clears all marks before it checks the rules, so a repeated attempt shows only what fails now. Object2Control clears them too, since marks from one object say nothing about the next.

Disabling is handled at the end of SetControlsState. If the user answers the export complaint by unchecking chkExportRequestSummary, the access point field is disabled, and its mark has to go with it. If chkNewRequest is unchecked, both fields are disabled and both marks go. I clear only the marks of disabled fields rather than all of them. Otherwise, unchecking the export would also wipe the mark from a store that is still required and still empty.

Filling in is the less obvious moment. I don't know of a change event on either field that I could rely on, but both sit on the form as controls, and every control has Leave. On leaving beStore I remove its mark if a store with a nonzero id is chosen, which mirrors the ID_STORE rule. On leaving the access point I remove its mark if Code is not empty. Leaving a field that is still empty keeps its mark. The Leave handlers never add marks, so simply tabbing through the form does not produce complaints before the user tries to accept.

Focus moves after the message is closed, to the first control in the list. With both rules failing that is the store; with only the access point missing it is the access point. If a caller validates an object while the field is disabled, Focus simply returns false and nothing else happens. The return value of ValidateObject does not depend on it. AutoRequestController creates this form through the parameterless constructor, and that keeps its signature.

One thing to check on screen is the icon's place. ErrorProvider draws to the right of the control by default, so if either field reaches the edge of its parent, the icon may be cut off. That would probably be settled with an icon alignment or padding setting. I don't want to guess such a setting without looking at the layout, and even a clipped icon would leave the message and the focus working.

A test should pin the four combinations of the two rules with both flags true. Both missing gives false, two lines with the store first, and two marks. Each one missing alone gives false, its own unchanged text and one mark. Neither missing gives true, no message and no marks. Beyond that, after a double failure, unchecking the export should remove the access point mark and leave the store mark, and loading another object should remove both. Since the message is modal, these are probably manual checks unless the message display is made replaceable, which I leave out of this change.

@@ -6,6 +6,7 @@
  * object, and each checkbox change calls SetControlsState.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.Request.Summary.BusinessObjects;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class AutoRequestForm : BaseForm, IBaseFormMethods
     {
+        // Created here and not in the constructor, because a CheckedChanged event raised inside
+        // InitializeComponent already reaches SetControlsState, which uses the marks.
+        private readonly ErrorProvider validationMarks = new ErrorProvider();
+
         /// <summary>
         /// представляет форму параметров автозаказа
         /// </summary>
@@ -28,6 +33,11 @@
             InitializeComponent();
             // убираем кнопку сохранения
             bSave.Visible = false;
+            validationMarks.ContainerControl = this;
+            // The marks are not created by the designer, so they are disposed with the form here.
+            Disposed += delegate { validationMarks.Dispose(); };
+            beStore.Leave += beStore_Leave;
+            mpdscExportRequestAccessPoint.Leave += mpdscExportRequestAccessPoint_Leave;
         }
 
         #region IBaseFormMethods Members
@@ -37,6 +47,8 @@
         {
             // The cast throws InvalidCastException if the edited object is not an AUTO_REQUEST.
             AUTO_REQUEST ar = (AUTO_REQUEST)editObject;
+            // Marks left from the previously loaded object do not apply to this one.
+            validationMarks.Clear();
             chkNewRequest.Checked = ar.NEW_REQUEST;
             chkNewRequestSummary.Checked = ar.NEW_REQUEST_SUMMARY;
             chkExportRequestSummary.Checked = ar.EXPORT_REQUEST_SUMMARY;
@@ -69,6 +81,10 @@
             chkUseRequestStores.Enabled = (chkNewRequest.Checked && chkNewRequestSummary.Checked) ? canModify : false;
             chkExportRequestSummary.Enabled = (chkNewRequest.Checked && chkNewRequestSummary.Checked) ? canModify : false;
             mpdscExportRequestAccessPoint.Enabled = (chkNewRequest.Checked && chkNewRequestSummary.Checked && chkExportRequestSummary.Checked) ? canModify : false;
+            // A field that is no longer required must not keep its mark; the mark of a field that
+            // is still enabled stays.
+            ClearMarkIfDisabled(beStore);
+            ClearMarkIfDisabled(mpdscExportRequestAccessPoint);
         }
 
         public void Control2Object(IBusinessObject editObject)
@@ -98,16 +114,53 @@
         public bool ValidateObject(IBusinessObject editObject)
         {
             AUTO_REQUEST ar = (AUTO_REQUEST)editObject;
-            // The checks run in order, so only the first failing rule shows its message.
+            // Marks of an earlier attempt are removed, so only the rules failing now are marked.
+            validationMarks.Clear();
+            // Every rule is checked, so one message names all the missing values. The order of the
+            // rules is the order of the message lines.
+            List<Control> invalidControls = new List<Control>();
             if (ar.NEW_REQUEST_SUMMARY && ar.ID_STORE == 0)
             {
-                return ShowError("Необходимо задать склад сводной заявки");
-            }
-            else if (ar.EXPORT_REQUEST_SUMMARY && string.IsNullOrEmpty(ar.ACCESS_POINT))
-            {
-                return ShowError("Необходимо задать точку доступа для экспорта");
-            }
-            return true;
+                MarkInvalid(beStore, "Необходимо задать склад сводной заявки", invalidControls);
+            }
+            if (ar.EXPORT_REQUEST_SUMMARY && string.IsNullOrEmpty(ar.ACCESS_POINT))
+            {
+                MarkInvalid(mpdscExportRequestAccessPoint, "Необходимо задать точку доступа для экспорта", invalidControls);
+            }
+            return invalidControls.Count == 0 || ShowInvalidControls(invalidControls);
+        }
+
+        /// <summary>
+        /// Puts an error mark beside the control and adds the control to the list of failures.
+        /// </summary>
+        private void MarkInvalid(Control control, string message, List<Control> invalidControls)
+        {
+            validationMarks.SetError(control, message);
+            invalidControls.Add(control);
+        }
+
+        /// <summary>
+        /// Shows the texts of all marked controls in one message, one per line, and moves the
+        /// focus to the first of them. Always returns false, as ShowError does.
+        /// </summary>
+        private bool ShowInvalidControls(List<Control> invalidControls)
+        {
+            string[] messages = new string[invalidControls.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = validationMarks.GetError(invalidControls[i]);
+            }
+            bool result = ShowError(string.Join(Environment.NewLine, messages));
+            invalidControls[0].Focus();
+            return result;
+        }
+
+        private void ClearMarkIfDisabled(Control control)
+        {
+            if (!control.Enabled)
+            {
+                validationMarks.SetError(control, string.Empty);
+            }
         }
 
         private bool ShowError(string s)
@@ -143,6 +196,26 @@
             SetControlsState();
         }
 
+        /// <summary>
+        /// Leaving a filled field removes its mark. An empty field keeps the mark it has, but gets
+        /// no new one before the next validation.
+        /// </summary>
+        private void beStore_Leave(object sender, EventArgs e)
+        {
+            if (beStore.Store != null && beStore.Store.Id != 0)
+            {
+                validationMarks.SetError(beStore, string.Empty);
+            }
+        }
+
+        private void mpdscExportRequestAccessPoint_Leave(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(mpdscExportRequestAccessPoint.Code))
+            {
+                validationMarks.SetError(mpdscExportRequestAccessPoint, string.Empty);
+            }
+        }
+
         private void chkExportRequestSummary_CheckedChanged(object sender, EventArgs e)
         {
             SetControlsState();
